UseServer is all or nothing: one call sends every outside server address to the same origin. Someone who wants to run the app against a test server for one service, while the others keep talking to their usual servers, has to overwrite single address properties by hand and remember the trailing slash each time. Let a caller say which of the six outside servers to redirect, with the rest keeping the address they have. A call that passes only an address must go on redirecting all six, exactly as it does today.

UseServer takes one string, makes sure it ends in a slash, and then assigns it to all six address properties in a single chained assignment. That suits a stand-in server that answers for everything, which is what the comment above the addresses describes for MauiProgram when ELMEVO_SERVER is set. It does not suit a stand-in that covers only one or two of the services, because the remaining addresses then point at an origin that has nothing to say to them.

There is a way around it now, since the address properties have public setters. A caller can assign one property directly, or call UseServer and then put the others back. The first skips the slash handling, so each caller has to repeat that rule. The second means each caller has to know the normal addresses or save them beforehand. Both move knowledge that belongs in Settings out to whoever does the redirecting.

So I want the selection to be an argument to UseServer. The six servers form a small fixed set, and a caller may want any combination of them, which is what a flags enum expresses well. I call it OutsideServers, after the wording already used in the comments, and give it one member per address property plus None and All. Each of the six single-server members has a short summary naming the property it selects, because the shorter member names would otherwise leave the reader to make that match.

I considered six separate boolean parameters, but a call with a row of true and false values is hard to read and easy to get in the wrong order. A list of property names as strings would let a typing mistake pass silently. Six separate redirect methods would each need the slash rule or a shared helper, and choosing three servers would take three calls. The enum keeps it to one call and lets the compiler check the names.

The existing UseServer(string) stays as its own method and forwards to the new overload with OutsideServers.All. An optional second parameter would be shorter, but it changes the signature, so a caller that passes the method as a delegate taking one string would stop compiling. With two overloads, the one-argument form keeps its shape and its meaning. Its summary, which says it overwrites all six addresses at once and has to run before anyone reads them, also remains correct as written.

The slash handling stays in one place, in the overload that does the work. After it, six independent checks with HasFlag replace the chained assignment, each writing one property. They must be separate ifs rather than an else chain or a switch, since several flags can be set at once. Because All is built by combining the six members and not written as a bare number, it is easy to see that it covers each of them.

Take the call UseServer("stage"). Under the present lines the text has no trailing slash, so it becomes "stage/" and all six properties hold "stage/". Under the new lines the call forwards with All, the same slash is added, every check passes, and all six again hold "stage/". An address already given as "stage/" is used unchanged in both cases.

Now suppose only the weather service and the update service should go to that origin. Today no single call can say that. With the new overload, UseServer("stage", OutsideServers.Weather | OutsideServers.Update) sets WeatherAddress and UpdateAddress to "stage/", and the other four checks fail. HuntingPortalAddress, AppPortalAddress, ApkAddress and ZipodAddress keep whatever they held before the call, whether that is the default or something set earlier.

That last point deserves a sentence in the summary, because it makes calls add up. A call that redirects Weather to one origin followed by a call that redirects Zipod to another leaves both redirected, each to its own. It also means that leaving a server out does not restore its default. I think that is the right reading of a partial redirect, as the method should touch only what it is told to touch. Passing None selects nothing, so every address stays as it is. A null address still fails at the EndsWith call, before anything is assigned, in either form.

Around the code, a few things follow. The Flags attribute lives in System, so I import that namespace explicitly rather than lean on project settings. The header comment and the comment above the addresses both describe UseServer as moving every address, which would be only half the story, so both need to mention the chosen ones. The remark about MauiProgram stays, worded so that it clearly refers to the full redirect. Offering the selection through an environment variable would be a matter for MauiProgram, and I leave that alone.

A test should pin down three things: the one-argument call sets all six properties and adds a missing slash; each single flag changes its own property and no other; and two partial calls with different origins leave both results standing. The single-flag case matters most, since a mismatched pair of flag and property is the likeliest slip in six similar checks. As these properties are static and shared across the process, the test has to save the addresses first and put them back afterwards, or it will disturb whatever runs next.

@@ -1,9 +1,11 @@
 /*
  * Process-wide static state: user and club options held mostly as string flags, the base addresses
- * of the outside servers, and the theme colour set. UseServer redirects every server address to
- * one origin. SetResources turns the Theme string into a ResourceDictionary of five named colours.
+ * of the outside servers, and the theme colour set. UseServer redirects every server address, or
+ * only the chosen ones, to one origin. SetResources turns the Theme string into a
+ * ResourceDictionary of five named colours.
  * Values are only held here; nothing in this class loads or saves them.
  */
+using System;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 
@@ -52,7 +54,8 @@
     public static string BlokujCzasPoPolowaniu { get; set; }
 
     // The outside servers the app calls, each defaulting to the code's own address.
-    // UseServer points all of them at one origin (MauiProgram does so when ELMEVO_SERVER is set).
+    // UseServer points all of them, or only the ones it is given, at one origin
+    // (MauiProgram redirects all of them when ELMEVO_SERVER is set).
     public static string HuntingPortalAddress { get; set; } = "https://www.hunting-portal.example/";
     public static string AppPortalAddress { get; set; } = "https://www.app-portal.example/";
     public static string ApkAddress { get; set; } = "https://www.app-portal-pl.example/";
@@ -66,9 +69,31 @@
     /// </summary>
     public static void UseServer(string address)
     {
+        UseServer(address, OutsideServers.All);
+    }
+
+    /// <summary>
+    /// Overwrites only the addresses selected by servers. The others keep the value they have, so
+    /// calls add up: different servers can be sent to different origins one call at a time, and
+    /// leaving a server out does not restore its default.
+    /// </summary>
+    public static void UseServer(string address, OutsideServers servers)
+    {
         if (!address.EndsWith("/"))
             address += "/";
-        HuntingPortalAddress = AppPortalAddress = ApkAddress = UpdateAddress = ZipodAddress = WeatherAddress = address;
+        // Several flags can be set at once, so each server is checked on its own.
+        if (servers.HasFlag(OutsideServers.HuntingPortal))
+            HuntingPortalAddress = address;
+        if (servers.HasFlag(OutsideServers.AppPortal))
+            AppPortalAddress = address;
+        if (servers.HasFlag(OutsideServers.Apk))
+            ApkAddress = address;
+        if (servers.HasFlag(OutsideServers.Update))
+            UpdateAddress = address;
+        if (servers.HasFlag(OutsideServers.Zipod))
+            ZipodAddress = address;
+        if (servers.HasFlag(OutsideServers.Weather))
+            WeatherAddress = address;
     }
 
     /// <summary>
@@ -101,3 +126,25 @@
         };
     }
 }
+
+/// <summary>
+/// Selects which server addresses Settings.UseServer redirects; members can be combined.
+/// </summary>
+[Flags]
+public enum OutsideServers
+{
+    None = 0,
+    /// <summary>Selects HuntingPortalAddress.</summary>
+    HuntingPortal = 1,
+    /// <summary>Selects AppPortalAddress.</summary>
+    AppPortal = 2,
+    /// <summary>Selects ApkAddress.</summary>
+    Apk = 4,
+    /// <summary>Selects UpdateAddress.</summary>
+    Update = 8,
+    /// <summary>Selects ZipodAddress.</summary>
+    Zipod = 16,
+    /// <summary>Selects WeatherAddress.</summary>
+    Weather = 32,
+    All = HuntingPortal | AppPortal | Apk | Update | Zipod | Weather
+}
